The search for leftover copies of the application looks on the user's own desktop and in documents, but never in the Downloads folder or on the desktop shared by all users. Old executables kept there go unreported. Include both places, each with its PRIRATO subfolder, so people are warned about those copies too.

The legacy search only tries a fixed set of folders combined with the known file names. For personal locations, the set holds the user's desktop and documents, each with a PRIRATO subfolder. DesktopDirectory resolves to the current user's desktop only, while Windows also displays the contents of the shared desktop there. A user can therefore see an old executable on the desktop that the search never tries. Downloads is missing entirely, although a standalone executable may well never leave it.

With a profile at C:\Users\user, an old C:\Users\user\Downloads\PRIRATO.exe produces no candidate today, because no entry leads to that folder. With the wider set it becomes a candidate, and so does C:\Users\Public\Desktop\PRIRATO\sistemaStock.exe. I prefer extending the fixed set to walking the profile recursively: a walk could be slow, hit access errors and turn up unrelated files. The documented total goes from 24 to 32 paths, since four more folders are each tried with both file names.

The shared desktop has its own SpecialFolder value, but Downloads has none, so I build it from the user profile. If the profile comes back blank, combining it directly would give a relative Downloads folder, so I leave the value empty in that case. The PRIRATO subfolder of a blank base still becomes relative, exactly as it already does for desktop and documents, and I leave that alone. A Downloads folder moved elsewhere by the user is not found this way; I accept that limit rather than bring in native calls.

The startup check acts on whether the report has duplicates, so some users will now get the warning where they did not before, which is the intent. It still has to be checked that the current installer is not itself distributed as PRIRATO.exe, or a fresh download would be reported. A test should pin down that both locations and their subfolders yield both file names, and that the earlier paths are still produced.

@@ -302,7 +302,7 @@
     }
 
     /// <summary>
-    /// Yields every combination of the folders below with each legacy file name, which gives 24
+    /// Yields every combination of the folders below with each legacy file name, which gives 32
     /// paths when no folder is blank. For example a desktop folder D gives "D\PRIRATO.exe" and
     /// "D\sistemaStock.exe".
     /// </summary>
@@ -311,6 +311,15 @@
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // Windows shows the shared desktop merged with the user's own, so a copy there looks the
+        // same to the user.
+        var commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+        // Downloads has no SpecialFolder value, so it is built from the user profile. It stays
+        // empty when there is no profile, so no relative "Downloads" folder is produced.
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var downloads = string.IsNullOrWhiteSpace(userProfile)
+            ? string.Empty
+            : Path.Combine(userProfile, "Downloads");
         // The root of the system directory, typically "C:\"; "C:\" is also the fallback if no root
         // can be read.
         var systemDrive = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
@@ -330,7 +339,11 @@
             Path.Combine(desktop, "PRIRATO"),
             desktop,
             Path.Combine(documents, "PRIRATO"),
-            documents
+            documents,
+            Path.Combine(commonDesktop, "PRIRATO"),
+            commonDesktop,
+            Path.Combine(downloads, "PRIRATO"),
+            downloads
         };
 
         foreach (var directory in directories)
